The set constraints query works out which message and user pairs occur, counts them and cuts them into pages, all in one loop. A pair's count can still rise after its page has been closed, so the loop is hard to follow and risky to change. Counting and paging should be separate steps, with the same groups, counts, order and page boundaries as today.

The loop in QuerySetConstraints does two jobs on each record. It builds a constraint from MsgID and UserID, looks it up in all, and either raises the count of the match or registers a new one. It also feeds new constraints into page, which is closed at max entries. That is why there are two lists holding the same objects: all spans every page, while page holds only the open one. A count is right at the end only because a closed page's array shares its objects with all, and a comment has to explain this. Anyone who copied constraints into a page, or changed when a page closes, could break the counts without noticing.

Counting does not depend on max, and paging does not depend on the records, only on the list of distinct pairs. So I move the counting into a private static method, CountByKeyPair, which takes the records and returns one constraint per pair in order of first appearance. The loop in QuerySetConstraints then walks that finished list and only fills pages. The second list and the continue go away, and the sharing between pages no longer matters, because every ItemCount is final before the first page is cut.

Take max 2 and records whose pairs run A, B, A, C, B. Today A and B fill the first page at the second record; the third record then raises A to 2 through all, C goes to the next page with 1, and the last record raises B to 2 although its page is already closed. With the split, CountByKeyPair returns A with 2, B with 2 and C with 1, and the loop cuts A and B into the first page and C into the next. The result is the same. With max 0 a page still closes after each pair, since each pair is still added to page once and in the same order.

I considered LINQ's GroupBy or a dictionary keyed on the two ids, which would also avoid the linear search. But pairs are matched with IsTheSameAs today, and a string key could treat null or letter case differently, so I keep Find with that comparison. I also set ItemCount to 1 explicitly for a new pair, as now, and do not lean on its default. One ordering detail does shift: all records are read before any page is closed. If reading failed halfway, no page would have been cut yet, and the exception would still leave the method as before.

ShortMessageAudienceService and ShortMessageAudienceService2 both derive from this class, and a private helper changes nothing for them. The file's opening comment credits QuerySetConstraints alone with the local logic, so it has to name both methods. A test should pin the A, B, A, C, B case with max 2, checking the counts on both pages and the order, and a case with max 0.

@@ -3,9 +3,9 @@
  * Cached a key built from the method name and the CacheKey strings of the set, query and
  * arguments, together with a lambda that calls the repository inside Run. Writes go through
  * AddOrUpdate, Delete and Enqueue, and a queued batch is handed back to AddOrUpdateEntities.
- * QuerySetConstraints holds the only local logic: it groups matching records by their MsgID and
- * UserID pair and spreads the groups over pages kept in a static dictionary, so a later call with
- * a page id reads state left by an earlier call.
+ * CountByKeyPair and QuerySetConstraints hold the only local logic: the first groups matching
+ * records by their MsgID and UserID pair, the second spreads the groups over pages kept in a
+ * static dictionary, so a later call with a page id reads state left by an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -158,23 +158,9 @@
 				// returns early.
 				if (((double)c.AllCounts / (double)set.EntityCount) > 0.05)
 					return c;
-				var all = new List<ShortMessageAudienceSetConstraints> ();
 				var page = new List<ShortMessageAudienceSetConstraints> ();
-				foreach (ShortMessageAudience e in QueryDatabase (cntx, set, qexpr)) {
-					var k = new ShortMessageAudienceSetConstraints {
-					MsgIDWrap = new ForeignKeyData<string> { KeyValue = e.MsgID },
-					UserIDWrap = new ForeignKeyData<string> { KeyValue = e.UserID }
-					};
-					// all spans every page, so a pair first seen on an earlier page still has its
-					// ItemCount raised; that page's array points to the same object, so its count
-					// is final when the call returns.
-					var found = all.Find (x => x.IsTheSameAs (k));
-					if (found != null) {
-						found.ItemCount += 1;
-						continue;
-					}
-					k.ItemCount = 1;
-					all.Add (k);
+				// Every ItemCount is final before the first page is cut.
+				foreach (var k in CountByKeyPair (QueryDatabase (cntx, set, qexpr))) {
 					page.Add (k);
 					// With max 2 and new pairs A, B, C, the returned collection gets [A, B] and a
 					// NextPageId, and the stored one later gets [C]; a max of 0 or below closes a
@@ -196,6 +182,29 @@
 			return first;
 		}
 
+		/// <summary>
+		/// One constraint per distinct MsgID and UserID pair, in order of first appearance, with
+		/// the number of records carrying that pair as its ItemCount.
+		/// </summary>
+		static List<ShortMessageAudienceSetConstraints> CountByKeyPair (IEnumerable<ShortMessageAudience> records)
+		{
+			var groups = new List<ShortMessageAudienceSetConstraints> ();
+			foreach (ShortMessageAudience e in records) {
+				var k = new ShortMessageAudienceSetConstraints {
+					MsgIDWrap = new ForeignKeyData<string> { KeyValue = e.MsgID },
+					UserIDWrap = new ForeignKeyData<string> { KeyValue = e.UserID }
+				};
+				var found = groups.Find (x => x.IsTheSameAs (k));
+				if (found != null) {
+					found.ItemCount += 1;
+				} else {
+					k.ItemCount = 1;
+					groups.Add (k);
+				}
+			}
+			return groups;
+		}
+
 		public ShortMessage MaterializeShortMessageRef (CallContext cntx, ShortMessageAudience entity)
 		{
 			return Cached (cntx, "MaterializeShortMessageRef", Key (entity.CacheKey), () => Run (cntx, repo => repo.LoadUpperShortMessageRef (cntx, entity)));
